A crafting material slot that is switched off gives its template only a yes/no flag. Nothing bindable says how the slot should look, so its icon, name and quality number come across exactly as they do for a usable slot. A slot with no quality assigned also offers a bare 0.

The slot should supply its own look for the template to bind. A disabled slot has a darkened icon, a greyed name and no quality number, and an enabled slot has full colour. The number is also blank when quality is 0. The existing bindable values must keep their meaning, because other code reads and sets them.

The slot class is the view model behind one material cell in the armor recipe panel. It exposes `Enabled`, `MaterialName`, `Icon` and `MaterialQuality` as EZData properties, and each CLR setter simply forwards to `SetValue` on the matching property. No value describes presentation, so the template receives raw state and has to turn it into a look by itself.

For the enabled state this is a real gap. A bool can drive visibility or a toggle, but it is not a colour and cannot tint an icon or grey out a label without extra logic on the template side. The name and the quality number come through unchanged whatever `Enabled` holds, so a player gets little help in telling a slot they can use from one they cannot.

The quality number has a second weakness. `MaterialQualityProperty` is a plain `Property<int>` created without a value, so a slot that never had a quality assigned reads 0. Bound to a label, that gives a literal 0, which looks like a rating when it only means that nothing has been assigned. I treat 0 as "nothing to show". It still has to be checked that no recipe data uses 0 as a genuine quality.

Take a slot that is enabled with `MaterialQuality` 3 and is then disabled. Today `Enabled` becomes false, `MaterialQuality` still reads 3, and nothing else bindable changes. With the new lines, `IconColor` becomes 0.4 on each colour channel with alpha 1, `NameColor` becomes 0.6 grey with alpha 1, and `QualityText` becomes an empty string. `MaterialQuality` still reads 3. If the slot is enabled again, both colours go back to white and `QualityText` is "3".

A second example is a freshly built, enabled slot with no quality yet. At present a label bound to the quality gets 0. `QualityText` gives an empty string instead, and once the owner assigns 2 it gives "2". A negative value would also leave the text blank, which seems the only sensible reading for a rating.

I considered blanking `MaterialName` or resetting `MaterialQuality` on a disabled slot, since that would need no new bindable values. It would destroy state, though. Code that reads the quality or name of a disabled slot would get a different answer, and enabling the slot again could not restore the number. Keeping the raw values and deriving separate display values avoids both problems.

Another option is to swap the icon texture for a greyed version. That needs a second set of art and a path convention I would have to invent, because the slot only knows the one `_iconPath` it is given. A tint works with whatever texture `SetImage` puts into `IconProperty`. White is the neutral tint for a normally multiplied sprite, so an enabled icon looks as it does now.

The derived values are computed in one private method, `RefreshAppearance`, which runs from the `Enabled` setter and the `MaterialQuality` setter. Those are the only two inputs, so whichever is assigned last, the result is the same. The alternative is to compute inside the getters of the display values, but a binding needs a stored property that announces its changes, so I follow the `Property<T>` pattern already used for every other bindable value here. The CLR setters of the three display values are private, because the owner should set state and not colours.

Construction deserves a moment's thought, because an unassigned `Property<Color>` holds the default colour, which is fully transparent black. That would make an icon vanish if it were ever left in place. The constructor already takes the enabled state as an argument, and its `Enabled = enabled` assignment goes through the setter. Both colours therefore have real values by the time construction finishes, for a disabled slot as well as an enabled one. The field initialisers also run before the constructor body, so `RefreshAppearance` can safely read `MaterialQuality` at that point and finds 0.

Reusing a control through `UpdateMaterial` is the other case to watch. It receives an enabled flag but no quality, so the quality number of the previous slot stays in `MaterialQuality` until the owner assigns a new one. For a reused slot that ends up disabled, the old number no longer reaches the display. For one that stays enabled, the old number shows until it is replaced, just as it does today. I would rather state that in the method's comment than clear the quality there, because an owner might assign the quality before calling `UpdateMaterial` and would then lose it.

One limit follows from hooking the CLR setters. Code that calls `EnabledProperty.SetValue` directly bypasses the refresh, and so would a two-way binding on the template. A material slot is probably only driven by its owner through `Enabled`, so I accept this and keep the setters as the single entry point. If such a direct write turns up, it should go through `Enabled` instead.

Nothing changes for callers. `CraftArmorItem` keeps a dictionary of these slots and builds them with the constructor, whose signature stays as it is, and `InformationBlock` holds the same kind of dictionary. The existing property names and types remain. The template itself still has to be pointed at `IconColor`, `NameColor` and `QualityText`, and until then the panel looks as before. If the name label uses a colour other than white for normal slots, `EnabledColor` needs a look when that binding is made.

A test should pin down the combinations of the two inputs. Enabled with quality 3 gives white, white and "3", while enabled with 0 gives white, white and an empty string. Disabled with 3 gives the two greys and an empty string, with `MaterialQuality` still 3. It should also assign the inputs in both orders, and check that a slot constructed as disabled has its grey colours immediately, with no further call.

@@ -3,7 +3,8 @@
  * texture as bindable EZData properties. It also keeps plain MaterialId and ClassType fields,
  * which the owning item reads to count how many slots already use each material class. The icon is
  * kept as a path and loaded into IconProperty when the controls are created and again on every
- * UpdateMaterial.
+ * UpdateMaterial. The look of the slot (icon colour, name colour and quality text) is derived from
+ * Enabled and MaterialQuality, so the template can bind to it without logic of its own.
  */
 using EZData;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	private SimpleJson.JSONNode jSONNode;
 	private MaterialClassType quality;
+
+	// White leaves the icon and the label untinted.
+	private static readonly Color EnabledColor = Color.white;
+	private static readonly Color DisabledIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+	// Lighter than the icon tint, so the name of a disabled slot stays readable.
+	private static readonly Color DisabledNameColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
 	private string _iconPath;
 	/// <summary>
@@ -42,7 +49,27 @@
 	public int MaterialQuality
 	{
 		get { return MaterialQualityProperty.GetValue(); }
-		set { MaterialQualityProperty.SetValue(value); }
+		set
+		{
+			MaterialQualityProperty.SetValue(value);
+			RefreshAppearance();
+		}
+	}
+
+	private readonly Property<string> _privateQualityTextProperty = new Property<string>();
+
+	public Property<string> QualityTextProperty
+	{
+		get { return _privateQualityTextProperty; }
+	}
+
+	/// <summary>
+	/// Quality as the player sees it: empty for a disabled slot or when no quality is assigned.
+	/// </summary>
+	public string QualityText
+	{
+		get { return QualityTextProperty.GetValue(); }
+		private set { QualityTextProperty.SetValue(value); }
 	}
 
 	private readonly Property<bool> _privateEnabledProperty = new Property<bool>();
@@ -55,7 +82,11 @@
 	public bool Enabled
 	{
 		get { return EnabledProperty.GetValue(); }
-		set { EnabledProperty.SetValue(value); }
+		set
+		{
+			EnabledProperty.SetValue(value);
+			RefreshAppearance();
+		}
 	}
 
 	private readonly Property<string> _privateMaterialNameProperty = new Property<string>();
@@ -71,6 +102,19 @@
 		set { MaterialNameProperty.SetValue(value); }
 	}
 
+	private readonly Property<Color> _privateNameColorProperty = new Property<Color>();
+
+	public Property<Color> NameColorProperty
+	{
+		get { return _privateNameColorProperty; }
+	}
+
+	public Color NameColor
+	{
+		get { return NameColorProperty.GetValue(); }
+		private set { NameColorProperty.SetValue(value); }
+	}
+
 	private readonly Property<Texture2D> _privateIconProperty = new Property<Texture2D>();
 
 	public Property<Texture2D> IconProperty
@@ -82,6 +126,19 @@
 	{
 		get { return IconProperty.GetValue(); }
 		set { IconProperty.SetValue(value); }
+	}
+
+	private readonly Property<Color> _privateIconColorProperty = new Property<Color>();
+
+	public Property<Color> IconColorProperty
+	{
+		get { return _privateIconColorProperty; }
+	}
+
+	public Color IconColor
+	{
+		get { return IconColorProperty.GetValue(); }
+		private set { IconColorProperty.SetValue(value); }
 	}
 
 
@@ -101,7 +158,8 @@
 
 	/// <summary>
 	/// Reuses this control for another slot. The parameter named type becomes MaterialId, and the
-	/// icon is loaded again at once.
+	/// icon is loaded again at once. The colours follow the new enabled state. MaterialQuality is
+	/// kept until the owner assigns it again.
 	/// </summary>
 	public void UpdateMaterial(string materialName, bool enabled, string icon, int type, MaterialClassType classType)
 	{
@@ -113,6 +171,18 @@
 		SetImage(IconProperty, _iconPath);
 	}
 
+	/// <summary>
+	/// Derives what the template draws from Enabled and MaterialQuality. Both setters call it.
+	/// </summary>
+	private void RefreshAppearance()
+	{
+		var isEnabled = Enabled;
+		var quality = MaterialQuality;
+		IconColor = isEnabled ? EnabledColor : DisabledIconColor;
+		NameColor = isEnabled ? EnabledColor : DisabledNameColor;
+		QualityText = isEnabled && quality > 0 ? quality.ToString() : string.Empty;
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
